Each listing job's search is checked with just one spelling of one word, for example "lake" for customers and "WHEEL" for items. The header promises that matching ignores case, but a search that only handled one casing, or that returned the whole page when nothing matched, would still pass. Every search should also be run in other casings, with each record's full field value, and with text that no record contains, which must return an empty list. The launch test should also cover more than one page number, so a hard-coded page in the URI would be caught.

Today `AssertJob` does two things. It compares `load()` with every record of the page in file order. It then filters those records by a single `text` with `Contains(text, StringComparison.OrdinalIgnoreCase)` and compares `search(text)` with that filtered list. The `Assert.InRange(matching.Count, 1, records.Count - 1)` guard makes sure the term actually filters. That is a good check, but it is one data point per job. Six jobs each get exactly one search call.

The header says a search returns the records whose field contains the text "in any case". Nothing really tests that. The Items test passes "WHEEL" in upper case, and its comment claims this checks case-insensitivity. The other five jobs pass lower-case terms. Suppose a job upper-cased its input before sending it, or the server compared case-sensitively against data stored in one casing. Then one casing would pass and another would fail, and the suite would not notice. What I want is every search term run at least as given, in upper case, in lower case, and in a mixed case that matches neither of those.

The second gap is the empty result. No search in the file is expected to come back empty. A job that falls back to the whole page, or to the unfiltered load, when its filter matches nothing would never be caught. A term that no record holds must give an empty list.

The third gap is breadth of terms. The chosen words hit a few records each. A term that equals a record's entire field value exercises the other end: long strings, possibly with spaces and punctuation, that must still find at least their own record. I don't know the data well enough to invent more hand-picked terms that satisfy the "some but not all" rule. So I derive them from the file: for each record of the page, search by its own field value and expect every record whose field contains that value. That is usually just the record itself, but a name that is a substring of another name must also bring back the longer one. The test computes this the same way it computes the existing expectation, so it cannot drift from the data.

To keep all of this readable, I pull the filter and the comparison out of `AssertJob`. A `Matching` helper returns the records whose field contains the text in any case, in file order. This is exactly the lambda that builds `matching` today. An `AssertSearch` helper calls `search(text)` and compares it with `Matching(...).Select(expected)` element by element. `AssertJob` then keeps the load comparison and the `InRange` guard on the given term unchanged, and calls `AssertSearch` for each case variant, each record's whole value, and one absent term. No check is dropped: the original comparison of `search(text)` with the matching records is still the first of the case variants.

For the variants I considered a fixed list per test, passed in by each caller. That would spread casing decisions across six call sites, and each would need to be kept in step. A `CaseVariants` helper that yields the text as given, `ToUpperInvariant`, `ToLowerInvariant`, and an alternating form starting upper-case, with duplicates removed by `Distinct`, applies the same rule everywhere. For "WHEEL" it gives WHEEL, wheel and WhEeL; the upper-case form duplicates the input and is dropped. For "lake" it gives lake, LAKE and LaKe. Under the present lines, Items sends only WHEEL and Customers only lake. Under the new lines each sends three spellings, and each must equal the same expected list, because `Matching` uses `OrdinalIgnoreCase` and gives one result for all of them. The data are plain ASCII as far as the terms go, so invariant upper/lower and ordinal-ignore-case agree.

For the absent term I use "zz" followed by a fresh `Guid` in "N" form, 32 hex digits with no dashes. No name or description in the file will contain that. I still assert `Assert.Empty(Matching(records, field, absent))` first, so the expectation rests on the data rather than on luck. After that, `AssertSearch` with an empty expected sequence makes `Assert.Equal` demand an empty search result. A job that returned the full page would fail with a count mismatch.

For the whole-value loop I first assert that the value is not null or empty. Searching for the empty string would match everything and prove nothing about filtering, and a null would already throw inside `Contains`. The searched fields are `Name`, `Description`, `Buy_from_Vendor_Name` and `Sell_to_Customer_Name`, which should all be populated. If one is not, failing on that record says more than a vague equality failure would. The loop costs one server round trip per record. The fixture's server is in-process and the pages are small, so I accept that.

One thing still to check is how the in-process server turns the search text into a filter. If it builds a wildcard filter from the text, characters such as '&', '*' or '(' inside a whole name could change the meaning. The header describes plain containment, so the server probably matches the text literally. If it doesn't, the whole-value cases are exactly where a job that fails to escape its input would show up, which is a real bug worth surfacing rather than a reason to skip those records.

The Items comment currently says the upper-case WHEEL checks that the search ignores case. That becomes misleading, because every test now checks case. I reword it to say WHEEL is given in upper case and that the wheel and WhEeL forms are also run, keeping the rest about numbers and currency. I also rewrite the comment above `AssertJob` and the file header to describe the extra searches, so a reader learns what "searched" now means without opening the helpers.

The launch test is a separate gap of the same kind. It passes page 21 and checks for "DynamicsNAV:////runpage?page=21". A helper that always emitted 21 would pass. I turn the `Fact` into a `Theory` whose first `InlineData` is the current (21, "C10000") case, so nothing existing is lost, and add pages 22 and 26 with the same key. The URI assertion becomes `"DynamicsNAV:////runpage?page=" + page`. For page 22 that expects "page=22", which "page=21" does not contain, so a fixed page is caught. The test name stays, and the comment changes from "page 21" to "the requested page". The launcher stub probably prints whatever page it is given, as the existing comment implies.

I leave the receipt test alone. Its expectations depend on server-side state for a particular shipment number, and widening it would be guesswork about what the server does with other shipments. The per-test terms, mappings and formatting helpers stay exactly as they are. The signatures of `AssertJob` and of every test method but the launch test do not change, so the six callers inside the file compile untouched.

What the new cases pin down, then: a search ignores case for real, in mixed case as well as upper and lower; it returns every record containing a full field value, in file order, mapped field by field; it returns an empty list when nothing matches; and the launcher's URI reflects the page it is asked for.

@@ -2,8 +2,10 @@
  * Checks each listing job against ErpData.xml, the file that the shared fixture's in-process
  * server serves. A load must return every record of its page in file order. A search must return
  * the records whose field contains the text in any case, each mapped to the job's string
- * properties as the two selectors pair them by position. The last two tests drive the dialogs
- * through redirected console input and read what the stubs print.
+ * properties as the two selectors pair them by position. Each search term is also run in upper,
+ * lower and mixed case, every record's whole field value is searched for, and a search for text
+ * that no record holds must return nothing. The last two tests drive the dialogs through
+ * redirected console input and read what the stubs print.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         private static string Date(XElement record, string field) => ((DateTime)record.Element(field)).ToString();
 
         // The load lists every record of the page; the search lists those whose field contains text,
-        // in any case. Both map each record's fields as expected says.
+        // in any case. Both map each record's fields as expected says. Besides text as given, the
+        // search is run with text in other cases, with each record's whole field value and with text
+        // that no record holds.
         private static void AssertJob<T>(string page, Func<List<T>> load, string field, string text,
             Func<string, List<T>> search, Func<XElement, string[]> expected, Func<T, string[]> actual)
         {
@@ -50,12 +54,50 @@
             // and every mapped field must agree.
             Assert.Equal(records.Select(expected), load().Select(actual));
 
-            List<XElement> matching = records
-                .Where(record => S(record, field).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
             // Requires at least one match and one non-match, so the search is shown to filter;
             // e.g. lake must hit some customer names but not all.
-            Assert.InRange(matching.Count, 1, records.Count - 1);
-            Assert.Equal(matching.Select(expected), search(text).Select(actual));
+            Assert.InRange(Matching(records, field, text).Count, 1, records.Count - 1);
+            foreach (string variant in CaseVariants(text))
+            {
+                AssertSearch(records, field, variant, search, expected, actual);
+            }
+
+            // A record's whole field value must find that record and any other whose field
+            // contains it; an empty value would match everything and show nothing.
+            foreach (XElement record in records)
+            {
+                string value = S(record, field);
+                Assert.False(String.IsNullOrEmpty(value));
+                AssertSearch(records, field, value, search, expected, actual);
+            }
+
+            // Text that no record holds must give an empty list rather than the whole page.
+            string absent = "zz" + Guid.NewGuid().ToString("N");
+            Assert.Empty(Matching(records, field, absent));
+            AssertSearch(records, field, absent, search, expected, actual);
+        }
+
+        // The records of the page whose field contains text in any case, in file order.
+        private static List<XElement> Matching(List<XElement> records, string field, string text) =>
+            records.Where(record => S(record, field).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // Searches for text and compares the result, record by record, with the matching records.
+        private static void AssertSearch<T>(List<XElement> records, string field, string text,
+            Func<string, List<T>> search, Func<XElement, string[]> expected, Func<T, string[]> actual)
+        {
+            Assert.Equal(Matching(records, field, text).Select(expected), search(text).Select(actual));
+        }
+
+        // The text as given, in upper case, in lower case and with its letters alternating in case
+        // starting with upper, so wheel gives WhEeL; duplicates are dropped.
+        private static IEnumerable<string> CaseVariants(string text)
+        {
+            char[] mixed = text.ToCharArray();
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                mixed[i] = i % 2 == 0 ? Char.ToUpperInvariant(mixed[i]) : Char.ToLowerInvariant(mixed[i]);
+            }
+            return new[] { text, text.ToUpperInvariant(), text.ToLowerInvariant(), new string(mixed) }.Distinct();
         }
 
         [Fact]
@@ -75,8 +117,8 @@
         public void Items_AreListedAndSearchedByDescription()
         {
             GetItems job = new GetItems();
-            // The upper-case WHEEL checks that the search ignores case; quantities and Inventory
-            // are plain numbers, costs and prices currency.
+            // WHEEL is given in upper case and the search is also run as wheel and WhEeL;
+            // quantities and Inventory are plain numbers, costs and prices currency.
             AssertJob("ItemCard", job.LoadItems, "Description", "WHEEL", job.SearchItem,
                 r => new[] { S(r, "No"), S(r, "Description"), S(r, "Item_Category_Code"), S(r, "Base_Unit_of_Measure"),
                     Number(r, "Qty_on_Purch_Order"), Number(r, "Qty_on_Sales_Order"), Money(r, "Unit_Cost"),
@@ -153,15 +195,18 @@
             Assert.Contains("1 Receipt Created", output);
         }
 
-        [Fact]
-        public void LaunchNavision_AnsweredOk_LaunchesThePage()
+        [Theory]
+        [InlineData(21, "C10000")]
+        [InlineData(22, "C10000")]
+        [InlineData(26, "C10000")]
+        public void LaunchNavision_AnsweredOk_LaunchesThePage(int page, string no)
         {
             // The OK line picks the command labelled OK, after which the launcher stub prints the
-            // URI with page 21.
-            string output = ErpServerFixture.Answering("OK\n", () => new WebServiceHelper().LaunchNavision(21, "C10000"));
+            // URI with the requested page, so a page fixed in the URI fails all but one case.
+            string output = ErpServerFixture.Answering("OK\n", () => new WebServiceHelper().LaunchNavision(page, no));
 
             Assert.Contains("You are about to Launch Navision Client", output);
-            Assert.Contains("DynamicsNAV:////runpage?page=21", output);
+            Assert.Contains("DynamicsNAV:////runpage?page=" + page, output);
         }
     }
 }
